The search cache can only be put in row order. When results are shown again on a grid, a user who reads the data column by column has to sort them by hand afterwards. That is awkward, because the class says its results "can be resorted". The cache should also be able to order its matches by column first and then by row. It should also report which order its last sort produced, so a caller re-displaying a cache can tell how it is arranged without scanning it. Row sorting must behave as it does today.

The cache holds a `List<SearchCacheItem>` and has one way to reorder it, `SortCacheByRows`. That method calls `_searchResults.Sort()` with no argument. By the comment next to it, this relies on `SearchCacheItem.CompareTo`, which orders by row and then by column. The whole call is wrapped in a try that swallows `ArgumentException`, so a failed sort gives the caller no signal and leaves the order unknown. Nothing else in the class changes the order of the list.

That covers one view of the results. The class remarks promise that a cache can be shown again on another grid and resorted, but there is only one order to resort into. A grid of XML data is often scanned down a column: all matches in one field, then the next field. Today a caller who wants that order has to reach into `SearchCacheItemList` and write its own comparison. The item type's own order is fixed at row then column and is probably used elsewhere, so changing `CompareTo` is not an option. The row sort must stay exactly as it is, because the editor form and the item tests call `SortCacheByRows` and expect row-major order.

So I add a second method, `SortCacheByColumns`, next to the row one. It calls the `Sort(Comparison<T>)` overload of `List<T>` with a private static comparison, `CompareByColumns`. That comparison compares `ColumnIndex` first and falls back to `RowIndex` when the columns are equal. I considered adding a flag parameter to `SortCacheByRows`, but a method whose name says rows and then sorts by columns would read badly at call sites. A separate method with a matching name is clearer. Passing a `Comparison` delegate keeps the logic inside this class and leaves the item type alone.

The comparison has to be safe for whatever can sit in the list. The list is public through `SearchCacheItemList`, and callers add to it directly, so a null entry is possible if `SearchCacheItem` is a reference type, which it very probably is. The default `Sort()` treats null as smaller than any item, so the new comparison does the same: null before non-null, two nulls equal. I test with `ReferenceEquals` rather than `==`, because that compiles whatever the item type turns out to be and does not depend on any operator the item may define. The same reference compared with itself returns 0 straight away. `List<T>.Sort` can compare an element with itself, and then there is no need to read the indexes.

The column indexes are compared with `CompareTo`, the same way the item's own order probably compares its indexes. That avoids subtraction and any overflow it could cause with large values. The tie-break on `RowIndex` gives a full order for distinct cells. Two items on the same cell compare equal, and since `List<T>.Sort` is not stable, their relative order is not promised. That is already true of the row sort, so nothing new is lost.

For error handling I copy the row method: the call to `Sort` goes inside the same kind of try that catches and ignores `ArgumentException`, and there is a null check on the list first. After `Dispose` the list is null, and the new method then does nothing, just as `SortCacheByRows` does. I do not catch more than the row method catches. Widening the catch in one method and not the other would make the two sorts fail differently for no reason.

The second half of the request is knowing which order the cache is in. I add a small nested enum, `CacheSortOrder`, with `None`, `Rows` and `Columns`, a private field `_lastSortOrder`, and a read-only property `LastSortOrder`. The name says "last sort" on purpose. The class cannot see what callers do to the list through `SearchCacheItemList`: they add items, clear it and test membership on it directly. A property that claimed to describe the current order would turn false as soon as anyone added an item after sorting. The property's doc comment says this plainly, and callers that change the list must sort again if they depend on the order.

The field starts at `None`, the enum's default, so a new cache reports that it has never been sorted. Each sort method sets the field to its own value only after `Sort` returns normally. If the `ArgumentException` path is taken, the field is set to `None` instead, because the existing comment already says the order is then not assured. Reporting `Rows` or `Columns` after a failed sort would be a lie. This also gives callers a weak signal of failure where today they get none, without changing the fact that no exception escapes.

`Dispose` clears the list, nulls the term and sets `_isDisposed`. It should also put `_lastSortOrder` back to `None`. After disposal the list is null and nothing is in any order, so a disposed cache should not still claim to be sorted by rows. That is one line next to `_isDisposed = true`.

The class remarks need a small update too. They say the cache "can be resorted" without saying how. I extend them to say it can be resorted by rows or by columns and that the last applied order can be read back. No existing comment becomes false: the comment inside `SortCacheByRows` about `CompareTo` still describes that call, and I place the new field assignments after it.

A worked example helps me check the comparison. Take three items at (row 2, column 0), (row 0, column 1) and (row 1, column 0). Under the present code the only choice is `SortCacheByRows`, which gives (0,1), (1,0), (2,0), and there is no way to ask the cache how it is arranged. With the new code, `SortCacheByRows` gives the same three items in the same order and `LastSortOrder` reads `Rows`. `SortCacheByColumns` gives (1,0), (2,0), (0,1): both column 0 items come first, ordered by row, then the column 1 item. `LastSortOrder` then reads `Columns`.

Now a second case with a null entry added through `SearchCacheItemList`, next to an item at (row 0, column 3). The column sort puts the null first and the item second, the same position `Sort()` would give a null in the row sort. Calling `Dispose` afterwards empties and nulls the list. After that, `LastSortOrder` reads `None`, `Count` returns 0, and both sort methods return without doing anything.

The existing item test builds a cache, adds items by row and column, and calls `SortCacheByRows`; that test needs no change. A new test should add items whose row order and column order differ, like the first example, call `SortCacheByColumns`, and check the exact sequence of `ColumnIndex` and `RowIndex` values. It should also check that `LastSortOrder` moves from `None` to `Columns`, and then to `Rows` after a row sort on the same cache. A third test should check that a disposed cache reports `None` and that calling `SortCacheByColumns` on it does not throw. A case with a null entry is also worth pinning, to show that the column comparison does not throw on nulls and places them first.

@@ -9,12 +9,37 @@
     /// </summary>
     /// <remarks>
     /// The SearchCache is serialisable and can be used to re-display search
-    /// results on another (or the same) grid and can be resorted.
+    /// results on another (or the same) grid and can be resorted, either by rows
+    /// (row then column) or by columns (column then row). The order applied by the
+    /// last sort can be read back through <b>LastSortOrder</b>.
     /// </remarks>
     [Serializable()]
     internal sealed class SearchCache : IDisposable
     {
 
+        #region " Enumerations "
+
+        /// <summary>
+        /// The order the <b>SearchCacheItem</b> list was put in by the last sort.
+        /// </summary>
+        public enum CacheSortOrder
+        {
+            /// <summary>
+            /// The list has not been sorted, or the last sort did not complete.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The list was sorted by row and then by column.
+            /// </summary>
+            Rows,
+            /// <summary>
+            /// The list was sorted by column and then by row.
+            /// </summary>
+            Columns
+        }
+
+        #endregion
+
         #region " Member Varaibles "
 
         /// <summary>
@@ -30,6 +55,11 @@
         /// Indicates if the object has been disposed.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The order applied by the last sort of the list.
+        /// </summary>
+        private CacheSortOrder _lastSortOrder;
 
         #endregion
 
@@ -98,6 +128,22 @@
             set
             {
                 _searchTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// The order the list was put in by the last call to <b>SortCacheByRows</b> or
+        /// <b>SortCacheByColumns</b>.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to <b>SearchCacheItemList</b> after sorting are not tracked, so
+        /// callers that add items must sort again if they rely on the order.
+        /// </remarks>
+        public CacheSortOrder LastSortOrder
+        {
+            get
+            {
+                return _lastSortOrder;
             }
         }
         #endregion
@@ -145,9 +191,68 @@
                 {
                     // Sort uses SearchCacheItem.CompareTo, which orders by row and then by column.
                     _searchResults.Sort();
-                }
-                catch (ArgumentException) { /* keep quiet here */ }
-            }
+                    _lastSortOrder = CacheSortOrder.Rows;
+                }
+                catch (ArgumentException)
+                {
+                    // keep quiet here, but the order is not assured.
+                    _lastSortOrder = CacheSortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cache by columns.
+        /// </summary>
+        internal void SortCacheByColumns()
+        {
+            if (_searchResults != null)
+            {
+                // As with the row sort, an ArgumentException raised while sorting is swallowed.
+                try
+                {
+                    _searchResults.Sort(CompareByColumns);
+                    _lastSortOrder = CacheSortOrder.Columns;
+                }
+                catch (ArgumentException)
+                {
+                    // keep quiet here, but the order is not assured.
+                    _lastSortOrder = CacheSortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two <b>SearchCacheItem</b>'s by column and then by row.
+        /// </summary>
+        /// <param name="x">The first item to compare.</param>
+        /// <param name="y">The second item to compare.</param>
+        /// <returns>Less than zero if x comes first, zero if equal, otherwise greater than zero.</returns>
+        private static int CompareByColumns(SearchCacheItem x, SearchCacheItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Nulls come first, the same as the default sort.
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+            if (result == 0)
+            {
+                result = x.RowIndex.CompareTo(y.RowIndex);
+            }
+
+            return result;
         }
 
         #region " IDisposable Members "
@@ -170,6 +275,9 @@
 
             //Ok we wont use this search term again lets dump it.
             _searchTerm = null;
+
+            //Ok nothing is left in any order.
+            _lastSortOrder = CacheSortOrder.None;
 
             //Ok lets hide it so it cant be used again.
             _isDisposed = true;
